The ball keeps bouncing for as long as a finger or the mouse button stays down. Input is checked as a level, so every landing starts a new jump at once. The same applies to a touch that is still down when a run starts or when a revive is confirmed, which can fire an unwanted jump. A quick tap made just before the ball lands is also lost, because input is ignored during a jump. Each jump should need its own fresh press. A press in the last part of a jump should be remembered and fire on landing.

Today `HasInput` reports whether a touch exists or whether Fire1 is held. Its own comment says this is level based. In the RAY_DRIVE case the jump logic is an `if ( isJumping )` branch followed by `else if ( hasInput == true )`, and that second branch starts a jump. So on the first call after `isJumping` turns false, any input still held starts the next jump straight away. Holding input for two seconds gives one jump at the start call and a landing 21 calls later, when `jumpInterpolation` passes 1.0 at 0.048 per call and scrollFactor 1. Then a new jump starts on call 22, and the ball hops without pause until the finger lifts.

The second problem is the reverse. While `isJumping` is true, the `else if` is never reached, so input during a jump is thrown away. Suppose a player taps on the 18th call of a jump, when `jumpInterpolation` is about 0.816 before that call's increment, and lets go before the landing on call 21. Nothing happens. The tap was early by a few hundredths of a second and it vanished. Together these two effects make the controls feel both sticky and deaf.

There is already a public `hadInputLastFrame` field. `Init` sets it to false, but nothing ever reads or updates it. It looks like the intended hook for turning the level signal into presses, so I use it rather than adding a parallel field. At the top of `Process` I compute a local `hasPress`, true only when input is present now and `hadInputLastFrame` is false, and then store the current level back into `hadInputLastFrame`. This runs before the switch, so it tracks input in every state, including INIT and WAIT_REVIVE. A touch held across a state change therefore never counts as a new press.

I keep `HasInput` itself unchanged. It still returns the level, and it still holds the desktop invincibility toggle on the I key, which must go on working the same way. Only its comment needs correcting, because the claim that holding input starts a new jump after each landing becomes false. I move the press logic into `Process` rather than into `HasInput`. The edge detection updates state, and it belongs next to the other per-call bookkeeping rather than inside a query helper.

For the lost taps I considered a timer in seconds. But RAY_DRIVE advances jumps with the fixed `p_dt` of 0.016, not with frame time. A window measured on `jumpInterpolation` stays in step with the arc itself, and it shrinks naturally when scrollFactor shortens the jump. So I add a public constant `jumpBufferStart` of 0.75 next to `jumpShadowShrink`, and a public `jumpQueued` flag next to `jumpInterpolation`. Inside the `isJumping` branch, before the increment, a fresh press with `jumpInterpolation` at or above that threshold sets `jumpQueued`. Presses earlier in the arc are still ignored, so mashing during a jump does not chain jumps without end.

At scrollFactor 1, the value before the increment is 0.048 times the number of earlier increments. It reaches 0.768 after 16 increments, and 0.75 is not reached before that. So a press on any of the five calls that start at 0.768, 0.816, 0.864, 0.912 or 0.96 is queued, and the last of these is the call that lands. Under the new lines, the tap from my example at 0.816 sets `jumpQueued`. The jump lands on the following calls as before. On the first call after landing, the `else if`, which now tests `hasPress == true || jumpQueued == true`, starts the next jump. This mirrors today's timing for held input, with one grounded call between jumps, so the landing sound and the shadow reset still happen as before.

The body of the old `else if` moves into a private `StartJump` method. It sets `isJumping` and resets `jumpInterpolation` as today. It also clears `jumpQueued`, so one tap gives exactly one jump. Then it plays `cSOUND_JUMP` and sends MISSION_EVENT_JUMP with the same arguments as now. Keeping the sound and the mission event in one place means a queued jump and a direct jump report the same way to the mission system.

In `Init`, the reset of `hadInputLastFrame` changes from false to true, and `jumpQueued` is cleared. Setting it to true only suppresses input that is already held when the run begins, most likely the tap that started the game. If nothing is held, the first `Process` call, which happens in INIT, stores false, and the next real press counts normally. Since INIT waits for the maestro to go idle and runs `Process` meanwhile, the level is tracked correctly by the time driving starts.

`ReviveSuccess` gets the same treatment. It sets `hadInputLastFrame` to true and clears `jumpQueued` before the burst and the switch back to RAY_DRIVE. The tap that confirmed the revive is then not read as a jump if the finger is still down. A press that was queued just before the enemy hit is dropped rather than firing right after the revive. Whether the engine calls `Process` during WAIT_REVIVE still has to be checked. Either way, forcing the flag to true is harmless, because a released finger resets it on the next call.

There are some edge cases. If the player is mid-jump when hit and then revived, the jump simply continues and the normal queue rules apply to it. On the call where INIT switches to RAY_DRIVE, `hasPress` is computed but not used. On the next call, a held finger gives no press, whereas today it would jump at once. A press on the landing call itself, where the value before the increment is at least the threshold, is queued and fires one call later. `ReviveFailed`, `TerminateThePlayerAndGameOver` and the DEAD state need nothing, because no jumping happens after death.

No other code in the file touches the fields I reuse, and external code only reads `willDie`, `currentState`, `isInvincible`, `tail`, `transform` and the static position. So the new behaviour is visible only through jumping. The existing comments about jump length and shadow shrink stay correct, because the arc itself does not change.

Other callers depend on things this leaves alone. The engine calls `Init`, `Process`, `ReviveSuccess`, `ReviveFailed` and `Finish`, and toggles `debugAutoStep`. The maestro and the camera read `currentState`, `willDie`, `transform` and `tail`. None of their signatures or meanings change. The state assertions for RAY_DRIVE and WAIT_REVIVE are unaffected, because no state transition moves.

A test should pin down several cases. Input held over many calls in RAY_DRIVE gives exactly one jump, with `isJumping` false after landing and staying false. A single-call press at an interpolation of 0.8 makes `isJumping` true again on the first call after landing. A single-call press at 0.5 yields no second jump. Input held through `ReviveSuccess` does not start a jump until it is released and pressed again. A further check is that MISSION_EVENT_JUMP fires once per jump for both direct and queued jumps.

@@ -17,6 +17,9 @@
     public const string cPREFAB_PLAYERS_PATH = "Game/Players/";
     public static Vector3 cDEFAULT_POS = new Vector3( 0.0f, 0.63f, 1.0f );
     public const float jumpShadowShrink = 0.1f;
+    // A fresh press made once jumpInterpolation has reached this value is remembered and starts
+    // the next jump right after landing; earlier presses during a jump are ignored.
+    public const float jumpBufferStart = 0.75f;
     public const float collisionToleranceMax = 0.9f;
 
     public bool DEBUG_changeState;
@@ -63,6 +66,8 @@
 
     public bool isJumping;
     public float jumpInterpolation;
+    // Set by a press late in a jump, cleared when a jump starts, on Init and on ReviveSuccess.
+    public bool jumpQueued;
 
     public bool willDie;
     public bool hadInputLastFrame;
@@ -131,9 +136,12 @@
 		// INIT holds the player still until Process sees the maestro reach STATE_IDLE.
 		currentState = ePlayerState.INIT;
 
-		hadInputLastFrame = false;
+		// Treat input as already held so a touch still down from starting the run is not read as
+		// a jump press; a released finger clears this on the first call to Process.
+		hadInputLastFrame = true;
 
         isJumping = false;
+        jumpQueued = false;
 
 		lastMovementVector = Vector3.forward;
 		lastSafePosition = transform.position;
@@ -187,8 +195,8 @@
 
     private bool HasInput()
     {
-        // Any touch, or on desktop the held Fire1 button, counts as input; it is level based, so
-        // holding input starts a new jump on the first call after each landing.
+        // Any touch, or on desktop the held Fire1 button, counts as input; it is level based, and
+        // Process turns it into presses so that holding input gives only one jump.
         bool hasInput = false;
         Vector2 touchPos = Vector2.zero;
 
@@ -217,9 +225,27 @@
 
     //============================================================================================
 
+    private void StartJump()
+    {
+        // Starting a jump consumes any queued press, so one tap gives exactly one jump.
+        isJumping = true;
+        jumpInterpolation = 0.0f;
+        jumpQueued = false;
+
+        clGameRefs.pSoundManager.mPlaySound( clGameDefs.cSOUND_JUMP );
+        clMissionSystem.NotifyMissionEvent(clMissionDefs.MISSION_EVENT_JUMP, 1, null );
+    }
+
+    //============================================================================================
+
     public void Process()
     {
         bool hasInput = HasInput();
+
+        // Jumps are edge triggered: only the first call on which input appears counts as a press.
+        // The level is tracked in every state, so input held across INIT or a revive is no press.
+        bool hasPress = ( hasInput == true && hadInputLastFrame == false );
+        hadInputLastFrame = hasInput;
 
 		switch (currentState)
 		{
@@ -258,6 +284,12 @@
 
             if ( isJumping )
             {
+                // A fresh press late in the arc is queued and fires on the first call after
+                // landing; at scrollFactor 1 this covers the last five calls of a jump.
+                if( hasPress == true && jumpInterpolation >= jumpBufferStart )
+                {
+                    jumpQueued = true;
+                }
 
                 // At scrollFactor 1 each call adds 3 × 0.016 = 0.048, so a jump lands after 21
                 // calls (21 × 0.048 ≥ 1); a faster scroll shortens the jump.
@@ -278,13 +310,9 @@
                 theMesh.transform.position = transform.position;
                 theMesh.transform.Translate( transform.up * 0.75f * clInterpolator.LinearToSquareInterpolation( jumpInterpolation ), Space.World );
             }
-            else if ( hasInput == true )
+            else if ( hasPress == true || jumpQueued == true )
             {
-                isJumping = true;
-                jumpInterpolation = 0.0f;
-
-			    clGameRefs.pSoundManager.mPlaySound( clGameDefs.cSOUND_JUMP );
-				clMissionSystem.NotifyMissionEvent(clMissionDefs.MISSION_EVENT_JUMP, 1, null );
+                StartJump();
             }
 
             if( isJumping == true )
@@ -709,6 +737,11 @@
 		reviveSparks.SetActive (false);
 
 		clShareBuffer.instance.ResumeGifRecording();
+
+		// The tap that confirmed the revive must not count as a jump press, and a press queued
+		// before the hit is dropped.
+		hadInputLastFrame = true;
+		jumpQueued = false;
 
 		// A successful revive resumes driving with a two-platform invincible burst.
 		TriggerInvincibleBurst( 2 );
